When the writer splits its output, every part after the first starts with whatever packet happens to come next. A player opening such a part on its own finds no PAT or PMT until the stream repeats them, so it can show nothing, or drop audio and video, for a while. Each new split part should begin with the program tables most recently written, so it plays on its own. Unsplit output must stay byte for byte as it is. Part sizes and the reported file sizes should include the repeated packets.

Splitting happens at the end of Write. The packet is written first. Then, if doSplitt is set and FileSizeCurrent has passed splittSize, the writer flushes and closes the current BinaryWriter, increments splittNr, opens the next numbered file and resets fileSizeCurrent to 0. Nothing is written into the new file at that point. Its first bytes are simply the next exported packet, which in a normal broadcast recording is almost always audio or video.

That is a problem for anyone who plays the parts separately. A demuxer learns the program layout from the PAT on PID 0, which names the PMT PIDs, and each PMT lists the elementary streams. Until both have arrived it cannot attribute the packets it reads. Part 1 usually starts with these tables because the source does. Parts 2 and later start wherever the threshold happened to be crossed, so each one begins with a stretch the player cannot decode. The writer already has everything needed to avoid this, because the PSI packets went through it shortly before.

My plan is to remember the PAT and PMT packets as they are written and to write copies of them as the first packets of every new part. I keep the copies exactly as they went into the file, after SetContinuityCounter has rewritten the counter. A repeated packet at the head of the next part is then byte-identical to the last one of its PID. Within the new part it is simply the first packet of its PID. If the parts are concatenated again, it is one legal duplicate, and the next real packet still gets the next counter, because pidContinuityCounter does not change. SetPTSandDTS does not touch these packets, since PSI carries neither a PES header nor a PCR.

Another approach the code suggests is to roll over only in front of a PAT, waiting for the next one after passing the threshold. That would make parts larger than splittSize MiB and break the promise in the constructor comment. It would also need a lookahead the writer does not have, because the current check runs after the write. Generating a fresh PAT and PMT would mean building sections and CRCs from nothing. Copying what the stream itself sent is simpler and cannot disagree with the source.

To find the PMT PIDs I have to read the PAT. RememberPSI handles PID 0 and any PID in a new pmtPIDs list. A packet whose payload_unit_start_indicator (byte 1, bit 0x40) is set starts a new list for its PID in psiPackets. A following packet on that PID without the bit is appended, so a section that runs over several packets is repeated whole. A continuation whose start was never seen is ignored. When a PAT start packet arrives, ReadPMTPIDs reads the adaptation_field_control bits from byte 3 and skips the adaptation field if there is one, then follows the pointer field. It checks for table_id 0 and walks the four-byte program entries between the eight header bytes and the CRC. Program number 0 is the network PID and is skipped. Every other entry adds its 13-bit PID to pmtPIDs, which is rebuilt on each new PAT.

As an example, take a PAT packet 47 40 00 10 followed by pointer 00, table_id 00, B0 0D, transport stream id, version and section numbers, then 00 01 E1 00 and the CRC. The adaptation field control is 1, so the payload starts at byte 4. The pointer is 0, so the section starts at byte 5. The section length is 13, so the loop ends at 5 + 3 + 13 − 4 = 17. The loop starts at 13 and reads one entry: program 1, PID (0xE1 & 0x1F) << 8 | 0x00 = 256. From then on, packets on PID 256 are remembered too.

The copies are written right after fileSizeCurrent is reset in the split branch. WritePSI writes the PAT first, then each PMT in PAT order that has been seen, and counts every copy in fileSizeAll and fileSizeCurrent like any other packet. If no PAT has been seen, it writes nothing, because a PMT without a PAT cannot be found anyway.

Here is a numeric example. With splittSize 1 the threshold is 1048576 − 188 = 1048388. Part 1 rolls over after 5577 packets, at 1048476 bytes. Today part 2 starts with packet 5578 and fileSizeCurrent 0. With this change, and a single-program stream whose PAT and PMT fit one packet each, part 2 starts with those two copies and fileSizeCurrent 376. The following packet is packet 5578 as before, and part 2 reaches the threshold two source packets earlier than it would today. FileSizeAll grows by 376 bytes for each rollover.

The size guarantee still holds. The copies are counted in fileSizeCurrent, and the check after every later write compares against the same splittSize. A part can only exceed the threshold by the one packet that crosses it, as the constructor comment says. The copies would need more than a megabyte to break this, and PSI sections are limited to about a kilobyte.

Remembering runs only when doSplitt is set and only for packets that passed the exportedPIDs filter. Unsplit output therefore gets no extra work and no change at all. The parts only repeat tables they actually carry. If the caller filters out PID 0, nothing is repeated, which is the present behaviour.

One edge case is a PMT that went out before the PAT that names its PID. That PMT is not kept until its next start packet arrives after the PAT, which is harmless because sources repeat the tables several times a second. A PAT that drops a program rebuilds pmtPIDs, so the stale PMT list stays in psiPackets but is no longer written. A section that continues into the packets after a rollover is repeated only as far as it had been written, and the stream completes it on its own right afterwards.

I store copies with Clone because the caller's packet object, and probably its TsPacketArray, may be reused after Write returns. Since BinaryWriter.Write already takes that array, it is almost certainly a byte array. The packet's PID is passed as a long, just as it is used as a key in the existing dictionaries.

The file's header comment describes what Write does when splitting is on, so it needs a sentence about the repeated tables. The constructor comment about part size stays true, as argued above, and the comment on the split check is unaffected.

Tests should pin down several cases. First, a split run that writes a PAT naming PID 256, a PMT on 256 and enough video to roll over, where the second part must start with exactly those two packets, byte for byte, followed by the next video packet. FileSizeAll must then be the packet count times 188 plus 376. Second, a split run without any PAT must produce parts identical to today's. Third, an unsplit writer fed the same stream must produce output identical to today's. Fourth, a PAT with a network entry, program 0, must not make PID 16 count as a PMT.

@@ -5,7 +5,8 @@
  * SetInitToCurrent between segments so that the next segment continues from the last values
  * written. Write filters by PID, then runs SetContinuityCounter and SetPTSandDTS, which keep their
  * state in per-PID dictionaries. It then appends the packet and, when splitting is on, rolls over
- * to a new numbered file. Close ends the output.
+ * to a new numbered file. Each new part begins with copies of the last PAT and PMT packets
+ * written, so that it plays on its own. Close ends the output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         private int splittNr = 1; // Number of SplittFiles, 1=File.1.ts
         private long addPTS;// additional PTS value, is added before writing
         private long addDTS;// additional DTS value, is added before writing
+        private const long PATPID = 0; // PID of the Program Association Table
+        /// <summary>
+        /// Packets of the last PAT or PMT section written, keyed by PID, exactly as they went into
+        /// the file. A packet with payload_unit_start_indicator starts a new list and the packets
+        /// that follow on the same PID are appended, so a section spanning several packets is kept
+        /// whole. Only filled when splitting is on; every new split part begins with copies.
+        /// </summary>
+        private Dictionary<long, List<byte[]>> psiPackets;
+        /// <summary>
+        /// PMT PIDs named in the last PAT written, in PAT order. Only these PIDs and PID 0 are kept
+        /// in psiPackets.
+        /// </summary>
+        private List<long> pmtPIDs;
         public long FileSizeAll
         {
             get
@@ -115,6 +129,8 @@
             initDTS = new Dictionary<long, long>();
             aktPTS = new Dictionary<long, long>();
             aktDTS = new Dictionary<long, long>();
+            psiPackets = new Dictionary<long, List<byte[]>>();
+            pmtPIDs = new List<long>();
         }
 
         public void SetCutPTSandDTS(long startPTS, long startDTS, long endPTS, long endDTS)
@@ -151,6 +167,10 @@
                 binaryWriter.Write(tsPacket.TsPacketArray);
                 fileSizeAll += TransportPacket.TransportPacket.TSPacketLenght;
                 fileSizeCurrent += TransportPacket.TransportPacket.TSPacketLenght;
+                if (doSplitt)
+                {
+                    RememberPSI(tsPacket.PID, tsPacket.TsPacketArray);
+                }
             }
             // The check follows the write, so the packet that crosses the threshold is the last
             // one of the current part.
@@ -161,6 +181,7 @@
                 splittNr++;
                 binaryWriter = new BinaryWriter(new FileStream(Path.Combine(Path.GetDirectoryName(filename) ?? "", Path.GetFileNameWithoutExtension(filename) + "." + splittNr + Path.GetExtension(filename)), FileMode.Create));
                 fileSizeCurrent = 0;
+                WritePSI();
             }
         }
 
@@ -282,6 +303,109 @@
             aktTP.setContinuityCounter(pidContinuityCounter[aktTP.PID]);
         }
 
+        /// <summary>
+        /// Keeps a copy of a written PAT or PMT packet for the start of the next split part. The
+        /// copy carries the continuity counter it was written with, so repeating it gives an
+        /// identical duplicate and the next real packet of the PID still follows on.
+        /// </summary>
+        private void RememberPSI(long pid, byte[] packet)
+        {
+            if (pid != PATPID && !pmtPIDs.Contains(pid))
+            {
+                return;
+            }
+            bool unitStart = (packet[1] & 0x40) != 0;
+            if (unitStart)
+            {
+                psiPackets[pid] = new List<byte[]>();
+            }
+            else if (!psiPackets.ContainsKey(pid))
+            {
+                // The start of this section was not kept, so a partial copy would be useless.
+                return;
+            }
+            psiPackets[pid].Add((byte[])packet.Clone());
+            if (pid == PATPID && unitStart)
+            {
+                ReadPMTPIDs(packet);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PMT PIDs from the program loop of a PAT packet that starts a section. Entries
+        /// beyond the end of this packet are not read.
+        /// </summary>
+        private void ReadPMTPIDs(byte[] packet)
+        {
+            int adaptationFieldControl = (packet[3] >> 4) & 0x03;
+            if ((adaptationFieldControl & 0x01) == 0)
+            {
+                // No payload in this packet.
+                return;
+            }
+            int offset = 4;
+            if (adaptationFieldControl == 3)
+            {
+                offset += 1 + packet[4];
+            }
+            if (offset >= packet.Length)
+            {
+                return;
+            }
+            // The pointer field gives the number of bytes before the section starts.
+            offset += 1 + packet[offset];
+            if (offset + 8 > packet.Length || packet[offset] != 0)
+            {
+                // Too short, or not a PAT (table_id 0).
+                return;
+            }
+            int sectionLength = ((packet[offset + 1] & 0x0F) << 8) | packet[offset + 2];
+            // The program loop follows the 8 header bytes and ends before the 4 CRC bytes.
+            int loopEnd = Math.Min(offset + 3 + sectionLength - 4, packet.Length);
+            pmtPIDs.Clear();
+            for (int i = offset + 8; i + 4 <= loopEnd; i += 4)
+            {
+                int programNumber = (packet[i] << 8) | packet[i + 1];
+                long pid = ((packet[i + 2] & 0x1F) << 8) | packet[i + 3];
+                // Program number 0 points to the network PID, not to a PMT.
+                if (programNumber != 0 && !pmtPIDs.Contains(pid))
+                {
+                    pmtPIDs.Add(pid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered PAT and then the PMTs it names at the start of a new split part,
+        /// so that a player opening the part on its own finds the program layout before the first
+        /// audio or video packet. The copies count towards both file sizes.
+        /// </summary>
+        private void WritePSI()
+        {
+            if (!psiPackets.ContainsKey(PATPID))
+            {
+                return;
+            }
+            WritePacketCopies(psiPackets[PATPID]);
+            foreach (long pmtPID in pmtPIDs)
+            {
+                if (psiPackets.ContainsKey(pmtPID))
+                {
+                    WritePacketCopies(psiPackets[pmtPID]);
+                }
+            }
+        }
+
+        private void WritePacketCopies(List<byte[]> packets)
+        {
+            foreach (byte[] packet in packets)
+            {
+                binaryWriter.Write(packet);
+                fileSizeAll += TransportPacket.TransportPacket.TSPacketLenght;
+                fileSizeCurrent += TransportPacket.TransportPacket.TSPacketLenght;
+            }
+        }
+
         public void Flush()
         {
             binaryWriter.Flush();
